Several exceptions thrown from the tree list helpers give the caller nothing to act on. If a column's Tag holds something other than an int, filtering columns by name fails with a bare cast error that names no column. TryJumpToFirstFoundNode, called with no find text, throws an argument-null exception with no parameter and no explanation. GetFirstVisibleNodeWithValue does the same for a null search value. Each of these should say what went wrong and what the caller needs to fix. The exception types and the conditions that trigger them should stay as they are, so existing handlers keep working.

Three failure paths in this helper class throw exceptions that carry no useful information. I want each one to explain itself without changing when it fires or what type it is.

The first and most confusing is in HideTreeListColumnByName. The first time the method sees a column whose Tag is null, it writes the column's VisibleIndex into Tag. Later, for a column that matches the filter, it evaluates `(int) c.Tag` in the test and, when that value is not negative, again in the assignment. If some other code has already put its own data into the column's Tag, the unboxing throws InvalidCastException. The message is the runtime's generic cast text. It does not name the column or the stored type, and it says nothing about this helper using Tag. Whoever hits it has to guess which of possibly dozens of columns is at fault and why a cast exists at all.

I want to keep the failure exactly where it happens today. At the moment a non-int Tag only causes a problem for a column that matches the filter. A non-matching column is just set to Visible = false and never cast. I could validate Tag right after it is initialised, but then a column with foreign Tag data that never matches a filter part would start throwing where it works today. So the check goes inside the matching branch, in place of the cast. There I test `c.Tag is int`. If that fails, I throw InvalidCastException, the same type as before, so any existing catch still works. The message names the column's FieldName and the full name of the Tag's type, and explains that this method keeps the column's first VisibleIndex in Tag. Once the check passes, I unbox once into a local and use that for both the `>= 0` test and the assignment. The old `c.Tag != null` test is redundant there, because Tag was filled a few lines earlier. The comment near the Tag initialisation currently ends by saying that the cast needs null or an int. I am extending it to say what the error reports and that columns that never match are not checked.

For example, take a column with FieldName ClientId and Tag "abc", filtered with "client". Today that gives InvalidCastException with the generic runtime text. With the new code it is still InvalidCastException, but the message reads "Column 'ClientId' has a Tag of type System.String, …". With the same Tag and the filter "name", the column does not match, so it is hidden silently both before and after.

The second path is TryJumpToFirstFoundNode. It throws `new ArgumentNullException()` when FindFilterText is null or empty. The real problem is state on the control, not a null argument, and the exception carries neither a parameter name nor a message. Switching to InvalidOperationException would arguably fit better, but callers may already catch ArgumentNullException here, and the existing comment tells them to check FindFilterText first. So I keep the type and add `nameof(iTreeList)` as the parameter name, plus a message saying the find filter text is empty and should be applied or checked before the call. With FindFilterText equal to "", the call used to throw with a null ParamName and the stock text. Now it throws with ParamName "iTreeList" and the explanation.

The third is GetFirstVisibleNodeWithValue, which throws ArgumentNullException for a null iValue, again with no parameter name. Here it really is an argument problem, so I only add `nameof(iValue)` and a short message. The comment above it, which says a null value throws ArgumentNullException, stays true.

I am not touching the other weak spots, such as a null node passed to JumpToNode, because those would be new guards rather than better reporting of failures that already exist. No method gains or loses a throw. Only ParamName and Message change, plus the column text in the cast error.

A test should pin down a few things. A matching column with a string Tag still yields InvalidCastException, and its message contains the FieldName and "System.String". A non-matching column with the same Tag is hidden without any exception. Columns with int Tags are restored to their stored index as before. TryJumpToFirstFoundNode with empty find text reports ParamName "iTreeList", and GetFirstVisibleNodeWithValue(null) reports ParamName "iValue".

@@ -79,8 +79,11 @@
             foreach (TreeListColumn c in iTreeList.Columns.Cast<TreeListColumn>())
             {
                 // The first time a column is seen, its current VisibleIndex (-1 if hidden) is kept
-                // in Tag, and later calls reuse it to put the column back. The cast below
-                // therefore needs Tag to be null or that int.
+                // in Tag, and later calls reuse it to put the column back. A matching column
+                // therefore needs Tag to be null or that int; any other Tag value is reported as
+                // an InvalidCastException naming the column and the type found in its Tag.
+                // Columns that never match are hidden without reading Tag back, so they are not
+                // checked.
                 if (c.Tag == null) c.Tag = c.VisibleIndex;
                 string _colName = c.FieldName.ToUpper();
                 string _caption = c.Caption.ToUpper();
@@ -97,8 +100,17 @@
 
                     // A column that was hidden when first seen has Tag -1, so it is shown without
                     // being moved to a stored position.
-                    if (c.Tag != null && (int) c.Tag >= 0)  // возвращаем на номер позиции
-                        c.VisibleIndex = (int) c.Tag;
+                    // Tag was filled above, so it is never null here; anything but an int means
+                    // other code uses the column's Tag for its own data.
+                    if (!(c.Tag is int))
+                        throw new InvalidCastException(
+                            ("Column '{0}' has a Tag of type {1}, but HideTreeListColumnByName keeps the column's first " +
+                             "VisibleIndex in Tag and needs an int there. Clear the Tag or keep other data elsewhere.")
+                                .Fmt(c.FieldName, c.Tag.GetType().FullName));
+
+                    int _firstVisibleIndex = (int) c.Tag;
+                    if (_firstVisibleIndex >= 0)  // возвращаем на номер позиции
+                        c.VisibleIndex = _firstVisibleIndex;
                 }
 
                 // This is the exact negation of the condition above, so a column matching none of
@@ -294,7 +306,9 @@
         public static TreeListNode GetFirstVisibleNodeWithValue(this TreeList iTreeList, string iValue)
         {
             // A null value throws ArgumentNullException.
-            if (iValue == null) throw new ArgumentNullException();
+            if (iValue == null)
+                throw new ArgumentNullException(nameof(iValue),
+                    "A value to search for in the displayed cell texts is required.");
 
             // Scans only rows held by the current layout, in row order, and compares each cell's
             // displayed text without regard to case. The first matching row's node is returned, or
@@ -317,7 +331,9 @@
         {
             // A null or empty find text throws, so callers must check FindFilterText before
             // calling.
-            if (iTreeList.FindFilterText.IsNullOrEmpty()) throw new ArgumentNullException();
+            if (iTreeList.FindFilterText.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(iTreeList),
+                    "The tree list's FindFilterText is empty; apply a find filter (or check FindFilterText) before jumping to the first found node.");
 
             var _application = iTreeList.GetFirstVisibleNodeWithValue(iTreeList.FindFilterText);
             if (_application != null)
